The bucket in the shop hall and in a shop shows how many of the tried-on items the player still lacks, but it only swaps the number when that count grows. Trying something on gives no visible cue that the item has landed in the bucket. When the bucket was empty and hidden, it simply appears. We want the bucket to give a short scale pulse whenever the count goes up, so the player notices. The pulse should be opt-in per bucket. Buckets without one, a count that falls, and the first draw should behave as they do now.

BucketInfo subscribes its Redraw to the OnUpdate event of the user's itemsTry. Redraw counts the tried item ids that belong to the shop and that the player does not own yet. It writes that number into countLabel and shows or hides the object depending on mShowEmpty and whether the count is above zero. Redraw has no memory of the previous count. That is why it cannot tell "the player just tried something new on" apart from any other refresh, and it redraws silently. One caller sets the bucket up with Init(false), so it stays hidden while empty. The other uses Init(true).

What I want is a pulse only when the count rises compared with the last time it was drawn. So the component needs to remember the last drawn count. I keep it in a private int that starts at -1. The -1 acts as a "never drawn" marker, so the draw made from Init does not pulse. Then Redraw decides to pulse when the previous count is zero or more and the new count is larger.

The animation itself should use what the file already leans on: NGUI tweens. DoorLock plays a TweenScale with PlayForward and hides itself through SetOnFinished. I add an optional public TweenScale field that is wired in the inspector. When it is left empty, nothing pulses. That keeps every existing prefab, and both callers' Init(true) and Init(false), behaving exactly as before.

A plain PlayForward is not enough. It would leave the bucket sitting at the enlarged "to" scale. The pulse has to go out and come back. I could ask for the tween to be set to ping-pong in the editor, but then it would loop forever. I could also read the tween's direction in the finish callback, but that needs an extra NGUI namespace the file does not use. Instead I keep a small bool, mBumpBack. Starting a pulse clears it, resets the tween to its beginning and plays forward. The finish callback, given as a lambda in the same way DoorLock does it, plays the tween in reverse once and sets the flag. When the reverse run finishes and fires the callback again, the flag stops it from bouncing a third time. ResetToBeginning and PlayReverse are ordinary UITweener methods from the library the file already uses.

Order inside Redraw matters. When the bucket was hidden at zero and the count rises to one, the object must be activated before the tween starts, or the tween would not run. So the pulse check comes after the SetActive call. I also require activeInHierarchy. If a parent panel is currently inactive, the tween could not play, and starting it would just leave its state half reset. I update the remembered count after the check every time, including when it falls, so that the next rise is measured against the right number.

Some cases to think through. If the count drops from 3 to 2 because an item was bought, there is no pulse. If it drops to zero on an Init(false) bucket, the object hides as today. If it hides mid-pulse, the next rise resets the tween to its beginning before playing, so the scale does not stay stuck. If two rises come quickly, the second pulse restarts from the beginning and clears mBumpBack, which is the behaviour I want. Buckets whose tween field is null only gain the counter bookkeeping.

For example, suppose the bucket was drawn with 2 and the player tries on one more unowned shop item. Today the label changes from 2 to 3 with nothing else. With the change the label reads 3 and the bucket scales out and back once. Now take an Init(false) bucket at 0, which is hidden, and a first item is tried on. Today it just appears showing 1. With the change it appears and then pulses. Init drawing 4 from saved tries sets the remembered count from -1 to 4 without pulsing.

A test should pin down four things. The first Redraw never plays the tween. A rise plays it, and a fall or an unchanged count does not. A null tween field never throws. After one pulse, the finish callback reverses exactly once. I also extend the class summary so it mentions the pulse.

@@ -54,14 +54,18 @@
 
 /// <summary>
 /// The bucket: how many of the items tried on the player lacks. A tap raises OnBucketPress.
+/// When that count grows, the bucket pulses once with bumpTween, if one is set.
 /// </summary>
 public class BucketInfo : MonoBehaviour
 {
 	public UILabel countLabel;
+	public TweenScale bumpTween;
 
 	public event Action OnBucketPress;
 
 	private bool mShowEmpty;
+	private int mLastCount = -1;
+	private bool mBumpBack;
 
 	/// <summary>
 	/// An empty bucket is hidden unless a_showEmpty.
@@ -83,11 +87,36 @@
 		int count = Array.FindAll(Singleton<User>.instance.tryedItems.tryedItemsIds, IsToBuy).Length;
 		countLabel.text = count.ToString();
 		gameObject.SetActive(mShowEmpty || count > 0);
+		if (bumpTween != null && mLastCount >= 0 && count > mLastCount && gameObject.activeInHierarchy)
+		{
+			Bump();
+		}
+		mLastCount = count;
 	}
 
 	private static bool IsToBuy(int a_itemId)
 	{
 		return Shop.Instance.GetItemById(a_itemId) != null && !Singleton<User>.instance.playerData.HasItem(a_itemId);
+	}
+
+	/// <summary>
+	/// Scales the bucket out with bumpTween and back once.
+	/// </summary>
+	private void Bump()
+	{
+		mBumpBack = false;
+		bumpTween.SetOnFinished(() => OnBumpFinished());
+		bumpTween.ResetToBeginning();
+		bumpTween.PlayForward();
+	}
+
+	private void OnBumpFinished()
+	{
+		if (!mBumpBack)
+		{
+			mBumpBack = true;
+			bumpTween.PlayReverse();
+		}
 	}
 
 	public void OnClick()
